An SCM invoice record holds Difference and BLTotal as bare amounts, so nothing on it says whether a difference is negligible or serious. A difference of 25 is minor against a BL total of 1000 and large against one of 50. Each consumer has to work out that proportion itself, including the case where the BL total is zero.

The record should report its difference as a percentage of the BL total, carry an acceptable percentage per invoice, and say whether the difference falls within it. With no acceptable percentage set, only a zero difference should pass. Existing figures and previously serialized records must keep working.

Today the record is a pure carrier. Its header says that nothing is computed here and that Difference, BLTotal and the other figures hold whatever the caller assigns. Difference has a plain getter and setter over a decimal field that starts at 0. That is enough to display an amount, but not enough to judge it, because the amount only means something next to the BL total it belongs to.

Both inputs for that judgement already sit on the same object, so this is the natural place for it. If each consumer does the division, each one has to decide separately what to do with a negative difference and with a BL total of zero, where decimal division throws a DivideByZeroException. I know that the carrier invoice approval page reads StatusIndicator, ExtraCharges and IdSCMInvoice straight from this record. Further facts about the invoice would therefore probably be read the same way.

I want three additions. DifferenceTolerance is a settable percentage. DifferencePercentage is a read-only percentage of BLTotal. IsDifferenceWithinTolerance is a read-only comparison of the two. I leave Difference itself alone: deriving it from the SCM and BL totals would need a sign convention, and a decision about tax and exchange rate, that these lines do not settle. It would also override what callers assign today.

For the same reason I use the absolute value of the ratio. Nothing here says whether a positive Difference means that the supplier charged too much or too little, so a tolerance that applied to one direction only would be a guess. The percentage measures size, and a consumer that cares about direction can still read the sign of Difference. The calculation does assume that Difference and BLTotal are in the same currency. That is probably so, but it should be checked where the figures are assigned, and the comment on the property states the assumption.

Take a BLTotal of 1000, a Difference of -25 and an acceptable percentage of 2.5. Under the present lines the record gives back -25 and 1000, and there is nowhere to put the 2.5. Under the new lines DifferencePercentage is 2.5, and IsDifferenceWithinTolerance is true because the comparison includes the limit. With the same Difference and a BLTotal of 50, the percentage becomes 50 and the answer is false.

The zero BL total needs a deliberate answer. If Difference is 0 as well, the percentage is 0 and the record passes, which also covers a freshly constructed object. If Difference is 40 and BLTotal is 0, no percentage exists, so DifferencePercentage returns null and IsDifferenceWithinTolerance returns false. Returning 0 there would make an unmatched charge look perfect, and an arbitrary large number would look like a real measurement. A nullable decimal keeps that case distinct, and the boolean spares most consumers from handling the null themselves.

The tolerance could instead be an argument to a method, which would avoid new state. I prefer to keep it on the record, because the acceptable percentage may well vary by supplier or invoice, and a consumer that receives the record then needs no second source for the limit. The default is 0, so nobody gets leniency without asking for it. A negative tolerance makes no sense, and the getter reports it as 0. Without that rule, even a Difference of 0 would fail against a limit of -1.

The cost of keeping it on the record is a new field in a type that the header describes as serializable. Binary formatters normally reject older data that lacks a field the type now requires. I mark differenceTolerance with OptionalField from System.Runtime.Serialization, which needs one more using directive. Field initializers do not run when a formatter rebuilds an object, so an older record gets the decimal default of 0. That equals the normal default, so no deserialization callback is needed. The two computed properties have no fields of their own and add nothing to the serialized data.

The header comment has to change too, since it would otherwise still claim that nothing is computed and that only IdSCMInvoice and SCMDate translate values. The new properties do not touch StatusIndicator: being within tolerance is information for whoever approves the invoice, not an approval. One thing still to check is whether any grid generates its columns from the public properties of this type, because the three new ones would then appear there.

A test should pin down the inclusive boundary with 25 on 1000 at 2.5, and the same result for -25. It should also show that 25.01 on 1000 fails at that limit, that the default tolerance accepts only a Difference of 0, and that a tolerance of -1 reads back as 0. Two cases belong to a BLTotal of 0: a Difference of 0 gives 0 and true, while a Difference of 40 gives null and false. Finally, a binary round trip should keep an assigned tolerance.

@@ -2,11 +2,14 @@
  * Holds a serializable Generic record for one SCM invoice set against a list of
  * DocumentoTransporte entries. It carries the invoice number, date, totals, tax, a difference
  * figure, BL totals, a status indicator, remarks, supplier, exchange rate and related documents.
- * Nothing is computed here: Difference, BLTotal and the other figures hold whatever the caller
- * assigns. Only IdSCMInvoice and SCMDate translate values in their accessors.
+ * Difference, BLTotal and the other figures hold whatever the caller assigns. Only
+ * DifferencePercentage and IsDifferenceWithinTolerance are computed here, from Difference,
+ * BLTotal and DifferenceTolerance. IdSCMInvoice, SCMDate and DifferenceTolerance translate
+ * values in their accessors.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SupplyTrack.DAL;
 using SupplyTrack.Misc;
 
@@ -54,6 +57,17 @@
         {
             get { return difference; }
             set { difference = value; }
+        }
+
+        /// <summary>
+        /// Largest Difference that is still acceptable, as a percentage of BLTotal. For example,
+        /// 2.5 accepts a Difference of 25 on a BLTotal of 1000.
+        /// </summary>
+        public decimal DifferenceTolerance
+        {
+            // A negative value reads back as 0, which accepts no Difference at all.
+            get { return differenceTolerance > 0 ? differenceTolerance : 0; }
+            set { differenceTolerance = value; }
         }
 
         public decimal SCMTotal 
@@ -117,11 +131,48 @@
         }
         #endregion
 
+        #region Computed Properties
+
+        /// <summary>
+        /// Size of Difference as a percentage of BLTotal, without its sign. Both amounts are
+        /// taken to be in the same currency. It is null when there is a Difference but BLTotal
+        /// is 0, because no percentage exists in that case.
+        /// </summary>
+        public decimal? DifferencePercentage
+        {
+            get
+            {
+                if (difference == 0) return 0;
+                if (bLTotal == 0) return null;
+                return Math.Abs(difference / bLTotal) * 100;
+            }
+        }
+
+        /// <summary>
+        /// True when DifferencePercentage does not exceed DifferenceTolerance. A Difference that
+        /// has no percentage is never within tolerance.
+        /// </summary>
+        public bool IsDifferenceWithinTolerance
+        {
+            get
+            {
+                decimal? percentage = DifferencePercentage;
+                return percentage.HasValue && percentage.Value <= DifferenceTolerance;
+            }
+        }
+        #endregion
+
         protected int idSCMInvoice = -1;
         protected string sCMInvoiceNumber = String.Empty;
         protected DateTime? sCMDate = null;
         protected decimal bLTotal = 0;
         protected decimal difference = 0;
+        /// <summary>
+        /// Optional so that records serialized without this field can still be read. They get 0,
+        /// the same as the default here.
+        /// </summary>
+        [OptionalField]
+        protected decimal differenceTolerance = 0;
         protected decimal sCMTotal = 0;
         protected decimal sCMTax = 0;
         protected string statusIndicator = String.Empty;
